A bon de livraison can lack its numéro, its date, its laboratoire or its site, and nothing says so: its tree node looks like any other, and the gap only shows once the bon is used. The node text of an incomplete bon should say what is missing, and other code should be able to ask the bon for that same list. Nothing changes for a complete bon. The label should also stop leaving traces of absent parts: no double or trailing space without a numéro, no dangling dash when the laboratoire has an empty name.

Today the bon holds four pieces of information that matter when samples go to a laboratory, namely Numero, Date, Labo and Site, and it never says whether they are all there. ToString returns Libelle as it stands, and Libelle simply skips the date or the laboratoire when they are absent. A bon with no laboratoire therefore reads as a slightly shorter label, and a missing site leaves no trace at all, because the label never mentions the site.

Incomplete bons are an ordinary state in this program. PrelevementForm creates one and fills Site and Date from the prélèvement, and BonLivraisonForm stores the trimmed content of a text box as Numero, which can be an empty string. On the other side, the report code reads Labo.Nom, Labo.Adresse2 and Site.Espece.Nom from the bon. I have not checked every guard around those reads, but a user is clearly better served by seeing the gap in the tree before reaching that point.

The label has a related flaw. It starts from "BL " followed by Numero or an empty string, and the date part begins with a space of its own. With no numéro the two spaces meet. With nothing filled in at all, the label is "BL" plus a trailing space. The laboratoire test only looks for null, so a laboratoire whose Nom is an empty string adds a dash with nothing behind it.

Both problems come from the same place: the class has no single notion of whether a part is filled in. I want one private answer per part, sitting next to the property it concerns, and then two consumers, the label and the list of missing elements. If the label and the list each had their own conditions, a numéro made of spaces could be printed by one and reported missing by the other.

For Numero, absent means null, empty or only spaces. For Labo it means no laboratoire, or one whose Nom is blank by the same rule, since a laboratoire without a name cannot be read as a recipient. For Date I keep the test the label already uses, that Utilitaire.AFFICHE_DATE returns something other than an empty string. I do not want to compare with DateTime.MinValue here, because the helper already decides which dates are displayable and a second rule could disagree with it.

Site needs more care. The comment on its getter says the site is read again by its Id from the "simecommundao" store at every read. Calling the property just to learn whether a site is assigned would add a store access for each node text. Looking at the site field directly answers the question without that cost. The consequence is that the check means a site is assigned, not that its row still exists in the store, and that is the right question for a form that has been left half filled.

The list comes out in a fixed order, numéro, date, laboratoire, site, and is empty for a complete bon. I make it a public method returning a List<string> rather than a property, because a grid or report bound to bons probably discovers public properties, and an extra one could turn into an unwanted column. It is virtual like the other public members, which NHibernate needs for its proxies. The helpers are private, so they widen nothing. A separate boolean seems unnecessary, since an empty list already answers whether the bon is complete.

I considered putting the warning into Libelle itself, but that text feeds the drop-down lists, where it should stay short. ToString is documented as the node text, so the warning belongs there. The alternative of refusing an incomplete value in the setters is worse: NHibernate probably goes through them when loading, and the forms build a bon step by step, so throwing there would break objects that are legitimately unfinished. Any control that displays a bon through ToString rather than Libelle would show the warning too, which still has to be checked but is harmless.

Take a bon with Numero null, the date 3 April 2024, no laboratoire and a site assigned, the date being displayed as 03/04/2024. Today both Libelle and ToString give "BL  du 03/04/2024", with two spaces after BL. Afterwards Libelle gives "BL du 03/04/2024", and ToString gives "BL du 03/04/2024 (incomplet : numéro, laboratoire)".

Now take Numero "12", the same date, and neither laboratoire nor site. Today the node reads "BL 12 du 03/04/2024", which looks perfectly normal. Afterwards the label is the same, and the node reads "BL 12 du 03/04/2024 (incomplet : laboratoire, site)". Once a laboratoire named Labo Est and a site are assigned, both texts are "BL 12 du 03/04/2024 - Labo Est", exactly what the present code produces.

Tests should pin the complete case first, with Libelle and ToString equal and the list empty, because that is the promise made to existing screens. Then each part should be removed in turn, checking that exactly one element is reported, and a blank bon should report all four in order with the label "BL" and no trailing space. A numéro of spaces and a laboratoire with an empty Nom deserve a case each. An unsaved Site object is enough for the site cases, since the check never goes through the getter.

The remaining risk is code that compares the node text or the label of an incomplete bon with a literal string. The test code I know of finds its node by comparing the bon with the linked object, so the wording does not matter there. The other needs are small: the generic collections namespace for the list, and the comment on ToString, which has to describe the suffix now that the node text is no longer just the label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using sime.commun.business;
 using sime.commun.helper;
 using draverex;
@@ -25,6 +26,12 @@
             set { this.numero = value; }
         }
 
+        // Un numéro vide ou fait d'espaces compte comme absent.
+        private bool NumeroRenseigne
+        {
+            get { return !EstVide(Numero); }
+        }
+
         private DateTime date;
         public virtual DateTime Date
         {
@@ -32,11 +39,23 @@
             set { this.date = value; }
         }
 
+        // Une date que l'application n'affiche pas compte comme absente.
+        private bool DateRenseignee
+        {
+            get { return Utilitaire.AFFICHE_DATE(Date) != ""; }
+        }
+
         private Labo labo;
         public virtual Labo Labo
         {
             get { return this.labo; }
             set { this.labo = value; }
+        }
+
+        // Un laboratoire sans nom compte comme absent : le destinataire ne serait pas lisible.
+        private bool LaboRenseigne
+        {
+            get { return Labo != null && !EstVide(Labo.Nom); }
         }
 
         private Site site;
@@ -57,6 +76,12 @@
             set { this.site = value; }
         }
 
+        // Testé sur le champ et non sur la propriété, pour ne pas relire le site dans le magasin.
+        private bool SiteRenseigne
+        {
+            get { return this.site != null; }
+        }
+
         /// <summary>
         /// Libellé des listes déroulantes : numéro, date et laboratoire, par exemple
         /// « BL 12 du 03/04/2024 - Labo Est ». Les parties absentes sont omises.
@@ -65,10 +90,12 @@
         {
             get
             {
-                string libelle = "BL " + (Numero ?? "");
-                if (Utilitaire.AFFICHE_DATE(Date) != "")
+                string libelle = "BL";
+                if (NumeroRenseigne)
+                    libelle = libelle + " " + Numero;
+                if (DateRenseignee)
                     libelle = libelle + " du " + Utilitaire.AFFICHE_DATE(Date);
-                if (Labo != null && Labo.Nom != null)
+                if (LaboRenseigne)
                     libelle = libelle + " - " + Labo.Nom;
                 return libelle;
             }
@@ -80,11 +107,38 @@
         }
 
         /// <summary>
-        /// Texte du noeud.
+        /// Texte du noeud : le libellé, suivi de ce qui manque quand le bon est incomplet, par exemple
+        /// « BL 12 du 03/04/2024 (incomplet : laboratoire, site) ».
         /// </summary>
         public override string ToString()
         {
-            return Libelle;
+            List<string> manquants = ElementsManquants();
+            if (manquants.Count == 0)
+                return Libelle;
+            return Libelle + " (incomplet : " + string.Join(", ", manquants.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Ce qui manque au bon, toujours dans l'ordre numéro, date, laboratoire, site. La liste est
+        /// vide quand le bon est complet.
+        /// </summary>
+        public virtual List<string> ElementsManquants()
+        {
+            List<string> manquants = new List<string>();
+            if (!NumeroRenseigne)
+                manquants.Add("numéro");
+            if (!DateRenseignee)
+                manquants.Add("date");
+            if (!LaboRenseigne)
+                manquants.Add("laboratoire");
+            if (!SiteRenseigne)
+                manquants.Add("site");
+            return manquants;
+        }
+
+        private static bool EstVide(string texte)
+        {
+            return texte == null || texte.Trim() == "";
         }
 
         /// <summary>
